The system parameters message carries three limits: PhonebookMinMatch, MaxChatAttachmentFileSize and DefaultMaxImageSizeForProviders. Any of them can be null, which means that the sender left it out. Today the message only hands out the raw nullable numbers, so each client must decide for itself what a missing limit means and whether the boundary value passes. Two reasonable comparisons can give opposite answers.

Clients should be able to ask the message whether a match length, an attachment size or an image size is acceptable. A missing limit restricts nothing, and a value equal to the limit is accepted. The wire format must stay the same.

PhonebookMinMatch, MaxChatAttachmentFileSize and DefaultMaxImageSizeForProviders are each a nullable number behind a getter and a setter. The header comment says that a null value means the sender left the field out, but nothing says what a reader should conclude from a missing limit. That decision falls to every piece of code that compares a value with one of these properties.

The decision is easy to get wrong in C#, because a relational operator with a null operand yields false. Suppose MaxChatAttachmentFileSize is null and an attachment has size 500. A client that accepts the file when size <= MaxChatAttachmentFileSize gets false and refuses it. A client that refuses the file when size > MaxChatAttachmentFileSize also gets false, and therefore accepts it. The two conditions look like exact opposites, yet they disagree about the same file as soon as the limit is absent.

Null limits are a normal case in this program. The server sends messages that set a single property, for example only CurrentInOutOfficeMode or only HasSystemOwner, and the limits in such a message are null. I therefore want the rule for null to stand next to the fields, stated once for all three. A limit that was not sent should restrict nothing, because refusing every attachment would invent a restriction that no sender asked for.

I add one method beside each limit: IsPhonebookMatchLongEnough, IsChatAttachmentSizeAllowed and IsImageSizeAllowedForProviders. Each one returns true when the field has no value and otherwise makes an inclusive comparison. Replacing null with a default inside the getters would be shorter for callers, but it would hide the difference between absent and sent, and it could put a value on the wire that nobody set. Leaving the properties alone and adding methods avoids both problems. The methods have no ProtoMember attribute, so they add nothing to the contract.

With MaxChatAttachmentFileSize at 1000000, IsChatAttachmentSizeAllowed returns true for 1000000 and false for 1000001. With the limit at null it returns true for both. The image check behaves the same way against its own field. For the phonebook the direction is reversed because the limit is a minimum: with PhonebookMinMatch at 5, a match length of 4 gives false and a length of 5 gives true, while a null limit gives true for either length.

The parameter types follow the fields. The two size checks take a ulong, so a negative size cannot reach them, and a caller that holds a long has to convert it explicitly. The phonebook check takes the length as an int instead of a string, because this class should not decide whether spaces or punctuation count towards a match. A limit of 0 is taken literally: as a maximum it allows only size 0, and as a minimum it allows every length that is not negative. If the server uses 0 to mean unlimited, that still has to be checked, because these methods do not treat it specially.

There is one trap for callers. If a client asks a message that carries only CurrentInOutOfficeMode, all three checks return true, although an earlier message may have set real limits. The question belongs on the instance that holds the client's current settings, and the comment on the attachment check says so. I do not try to combine messages here, since that is a separate concern. The image limit is also named as a default, so its comment says that the check covers only this default and not any limit a provider may set for itself.

The header comment needs a short addition, because it describes only the wire members so far. It should state the shared rule and say that the methods do not affect reading or writing. A test should pin down each method with a null limit, a value just below the limit, the limit itself and a value just above it. It should also serialise one instance before and after calling the checks and compare the bytes, which confirms that asking a question changes nothing in the message.

@@ -5,7 +5,11 @@
  * with 14 unused, so the tag number and not the property name fixes each value's place on the
  * wire. Scalars are nullable and strings default to null, so a null value means the sender left
  * the field out. Fields this class has no member for are kept in an extension object, so they
- * survive a read followed by a write.
+ * survive a read followed by a write. Besides the tagged members, three methods check a value
+ * against a limit carried here: PhonebookMinMatch, MaxChatAttachmentFileSize and
+ * DefaultMaxImageSizeForProviders. They share one rule: a limit that was not sent restricts
+ * nothing, and a value equal to the limit passes. They have no tag, so they do not affect what is
+ * read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +179,15 @@
     }
 
     /// <summary>
+    /// True when a phonebook match of the given length reaches PhonebookMinMatch, or when no
+    /// minimum was sent. The caller decides which characters count towards the length.
+    /// </summary>
+    public bool IsPhonebookMatchLongEnough(int matchLength)
+    {
+      return !_PhonebookMinMatch.HasValue || matchLength >= _PhonebookMinMatch.Value;
+    }
+
+    /// <summary>
     /// Tag 15 follows tag 13 because no member of this class uses tag 14, so a tag-14 field from a
     /// peer ends up in the extension object.
     /// </summary>
@@ -234,6 +247,17 @@
     {
       get { return _MaxChatAttachmentFileSize; }
       set { _MaxChatAttachmentFileSize = value; }
+    }
+
+    /// <summary>
+    /// True when the size does not exceed MaxChatAttachmentFileSize, or when no maximum was sent.
+    /// The size must be in the same unit as the limit. A message that updates only some other
+    /// setting has no maximum and allows every size, so ask the instance that holds the current
+    /// settings. A maximum of 0 is taken literally and allows only size 0.
+    /// </summary>
+    public bool IsChatAttachmentSizeAllowed(ulong fileSize)
+    {
+      return !_MaxChatAttachmentFileSize.HasValue || fileSize <= _MaxChatAttachmentFileSize.Value;
     }
 
     /// <summary>
@@ -320,6 +344,15 @@
     }
 
     /// <summary>
+    /// Same rule as IsChatAttachmentSizeAllowed, applied to DefaultMaxImageSizeForProviders. It
+    /// covers only this default; a limit that a provider sets for itself is not known here.
+    /// </summary>
+    public bool IsImageSizeAllowedForProviders(ulong imageSize)
+    {
+      return !_DefaultMaxImageSizeForProviders.HasValue || imageSize <= _DefaultMaxImageSizeForProviders.Value;
+    }
+
+    /// <summary>
     /// Carried as an opaque string; this class neither parses nor checks the key.
     /// </summary>
     private string _VapidPublicKey;
